Getting Flickr photos copes badly when one source among several is broken. A profile for the user's own photos with no stored login aborts the whole run, even if other enabled profiles would work or have already supplied photos. A group profile that lists several pools gives up when the one pool picked fails or is empty. Some failures also vanish, and the caller just gets an empty list. A broken source should cost only its own photos. If the run ends with no photos and something failed, the caller should get an error saying why.

GetPhotos handles failure in four places, and they do not agree with each other. The outer catch raises a SwitcherException only under a narrow condition, the day-by-day loop discards its errors completely, the missing-login check throws straight away, and the group branch stakes everything on one random pool. What I want is one rule for all of them: a source that fails is passed over, and its failure matters only if the run ends with nothing to show.

The missing-login case is the harshest. When flickr_oauth_info is null or empty, the code throws a SwitcherException with Resources.FlickrAuthorisationNotSet. The catch that belongs to this block takes FlickrException, so the SwitcherException probably passes it by and leaves GetPhotos. Whatever photos holds at that moment is lost, and any profile still waiting is never asked.

Profiles are probably picked at random, so the symptom would come and go. Suppose there are two enabled profiles, one for the user's own photos with no login stored and one for a group that has 20 photos, and the run stops at the first profile that yields something. If the group comes up first, the user gets 20 photos. If the other comes up first, the user gets the authorisation error. Under the new lines both orders give the 20 photos, because the missing login is noted, the profile is removed and the loop continues.

The outer catch has the opposite fault. It throws only when enabled_profiles.Count is 1 and photos is empty, which means only when the failing profile happens to be the last one left. Take two profiles where the first fails and the second answers normally with no photos. At the moment of failure the count is 2, so nothing is thrown. The second pass raises no exception, so the method goes on to return an empty list and the reason for the failure is gone. With the new lines the first message is kept, and the caller receives a SwitcherException built from Resources.FlickrError and that message.

The day-by-day loop hides even more. Its inner catch is marked as ignored, so if the service refuses every day in the range, photos gains nothing and the outer catch never learns of it. With that as the only enabled profile, the result today is an empty list with no explanation. Swallowing a single day is still right, since the other days can contribute. Only the forgetting is wrong, so the inner catch now records the failure and lets the loop move to the next day.

In the group branch, GroupPoolsToArray can return several entries, but one index is drawn and only that pool is looked up and fetched. If a setting names three pools and one of them no longer resolves, roughly one pass in three fails, although the other two pools are fine. An empty pool wastes the pass in the same way, only without an exception. I want the branch to keep drawing pools until one gives photos or none are left.

For the bookkeeping I use a single string, last_failure, declared next to photos. I considered a list of all failures joined into one message, but the existing format string takes one message, and a user with several broken profiles would get a long and repetitive text. Keeping the most recent failure also matches today's result when every profile fails, since the exception then comes from the last one tried.

The other route the code suggests is to leave the throw in the missing-login check and add a second catch for SwitcherException around the whole block. I prefer not to. That catch would also take in any SwitcherException raised for some other reason by the calls inside, and I would have to check what those are. Noting the message and using continue affects exactly the case I mean. A continue inside a try block is legal in C#, and the profile has to be removed first, or the loop could draw it again without end.

The decision to raise then moves to one point after the loop: photos is empty and last_failure is set. Partial success therefore never turns into an error. A day range where one day fails and another returns 14 photos still returns those 14. When nothing failed and nothing was found, last_failure is null and the method returns an empty list as it does now. I reword the comment above the return, because it speaks of a final exception and that is no longer how it works.

The pool loop needs enough code that I put it in a private method, GetPhotosFromAnyGroupPool, instead of nesting it deeper in the branch. It copies the array into a list, draws an index with Utilities.RandomNumber as the branch does today, and removes that entry so no pool is tried twice. It stops as soon as photos is not empty, so a group setting whose first pool works costs the same two calls as before. In the worst case it costs up to two calls per pool, which seems fair when the alternative is no picture.

Inside that method a FlickrException from one pool is held, not lost. If the pools run out with no photos and at least one failed, the held exception is thrown again and reaches the outer catch like any other Flickr failure. Throwing it again resets its stack trace, but the catch uses only the message, so nothing is lost there. An empty pool list keeps its present meaning: a single lookup of Flickr.GroupBaseURL with nothing after it.

Two catches now need the same formatted text, so a small DescribeFailure method holds the string.Format call with CultureInfo.CurrentCulture and Resources.FlickrError. The authorisation text does not go through it, because today it reaches the user unwrapped. With that as the only profile, the caller still receives a SwitcherException with the same text, only thrown a little later.

A caller can notice three things. An empty list becomes a SwitcherException when something failed and nothing was found. A missing login no longer prevents other profiles from answering. A group profile may return photos from a second or third pool. The program constructs the class with new FlickrSwitcher(), and that is unaffected. SwitcherException is already thrown by this method, so its callers probably handle it, but it is worth checking what they do with an empty list today.

Tests should pin down the order-dependent cases, ideally with a client that can be made to fail. A profile without a login beside a working one must return photos whichever is drawn first. A failing profile followed by an empty one must raise the Flickr message, while two empty ones must return an empty list. A day range that fails on every day must raise, and one that fails on a single day must not. For groups, a bad pool beside a good one must always produce the good pool's photos.

@@ -53,6 +53,10 @@
             // profile.
             ArrayList photos = new ArrayList();
 
+            // Message of the most recent failure. It reaches the caller only when the whole run
+            // ends without a single photo.
+            string last_failure = null;
+
             List<FlickrProfile> enabled_profiles = new List<FlickrProfile>();
             foreach (FlickrProfile f in Globals.Settings.flickr_profiles)
             {
@@ -135,18 +139,10 @@
                     }
                     else if (choice.flickr_mode == FlickrMode.Group)
                     {
-                        // One pool is chosen at random from the group URL setting on each pass.
-                        // With an empty list, url_part stays empty and only Flickr.GroupBaseURL is
-                        // looked up.
+                        // The pools in the group URL setting are tried in random order until one
+                        // of them yields photos.
                         string[] group_pools = Flickr.GroupPoolsToArray(choice.flickr_group_url);
-                        string url_part = "";
-                        if (group_pools.Length > 0)
-                        {
-                            url_part = group_pools[Utilities.RandomNumber(0, group_pools.Length)];
-                        }
-                        string id = _flickr.GetGroupIdFromURL(Flickr.GroupBaseURL + url_part);
-
-                        photos.AddRange(_flickr.GetPhotosFromGroup(id, maximum_pictures_allowed_per_call, null));
+                        photos.AddRange(GetPhotosFromAnyGroupPool(group_pools, maximum_pictures_allowed_per_call));
                     }
                     else if (choice.flickr_mode == FlickrMode.ASpecificDay)
                     {
@@ -176,14 +172,14 @@
                                     {
                                         try
                                         {
-                                            // A failure on one day is swallowed here, so the
+                                            // A failure on one day is only noted here, so the
                                             // remaining days still contribute and the outer catch
                                             // is not reached.
                                             photos.AddRange(_flickr.GetInterestingPhotosForDay(a_week_ago, maximum_pictures_allowed_per_daily_call));
                                         }
-                                        catch (FlickrException)
+                                        catch (FlickrException e)
                                         {
-                                            /* ignored */
+                                            last_failure = DescribeFailure(e);
                                         }
                                         a_week_ago = a_week_ago.AddDays(1);
                                     }
@@ -200,7 +196,11 @@
                         // them rather than from a name lookup.
                         if (Globals.Settings.flickr_oauth_info == null || Globals.Settings.flickr_oauth_info.IsEmpty())
                         {
-                            throw new SwitcherException(Resources.FlickrAuthorisationNotSet);
+                            // Only this profile is ruled out, so any others still get their turn
+                            // and photos already collected are kept.
+                            last_failure = Resources.FlickrAuthorisationNotSet;
+                            enabled_profiles.Remove(choice);
+                            continue;
                         }
                         string self_id = Globals.Settings.flickr_oauth_info.UserId;
                         switch (choice.flickr_me_search_mode)
@@ -239,13 +239,9 @@
                 }
                 catch (FlickrException e)
                 {
-                    // A Flickr failure is raised to the caller only when this was the last profile
-                    // left and nothing has been collected. Otherwise it is swallowed and the loop
-                    // tries another profile.
-                    if (enabled_profiles.Count == 1 && (photos == null || photos.Count == 0))
-                    {
-                        throw new SwitcherException(string.Format(CultureInfo.CurrentCulture, Resources.FlickrError, e.Message));
-                    }
+                    // A Flickr failure is only noted here. It is raised after the loop, and only
+                    // if no profile has yielded any photos by then.
+                    last_failure = DescribeFailure(e);
                 }
 
                 // With choose-from-all on, every profile is visited and its photos added. With it
@@ -261,9 +257,63 @@
                 }
             }
 
+            // Nothing was collected and at least one source failed, so the caller is told why.
+            if (photos.Count == 0 && last_failure != null)
+            {
+                throw new SwitcherException(last_failure);
+            }
+
             // Shuffling means the random profile order does not decide the display order. If every
-            // profile yielded nothing without a final exception, an empty list is returned.
+            // profile yielded nothing and none of them failed, an empty list is returned.
             return (Utilities.ShuffleArrayList(photos));
+        }
+
+        /// <summary>
+        /// Tries the given pools in random order and returns the photos of the first one that
+        /// yields any. A FlickrException is thrown only when no pool yielded photos and at least
+        /// one of them failed.
+        /// </summary>
+        private ArrayList GetPhotosFromAnyGroupPool(string[] group_pools, int maximum_pictures)
+        {
+            ArrayList photos = new ArrayList();
+            FlickrException last_error = null;
+
+            // With an empty list, only Flickr.GroupBaseURL is looked up.
+            List<string> url_parts = new List<string>(group_pools);
+            if (url_parts.Count == 0)
+            {
+                url_parts.Add("");
+            }
+
+            // Each pass removes the pool it tries, so no pool is tried twice.
+            while (url_parts.Count > 0 && photos.Count == 0)
+            {
+                int chosen_index = Utilities.RandomNumber(0, url_parts.Count);
+                string url_part = url_parts[chosen_index];
+                url_parts.RemoveAt(chosen_index);
+
+                try
+                {
+                    string id = _flickr.GetGroupIdFromURL(Flickr.GroupBaseURL + url_part);
+                    photos.AddRange(_flickr.GetPhotosFromGroup(id, maximum_pictures, null));
+                }
+                catch (FlickrException e)
+                {
+                    last_error = e;
+                }
+            }
+
+            if (photos.Count == 0 && last_error != null)
+            {
+                throw last_error;
+            }
+
+            return (photos);
+        }
+
+        private static string DescribeFailure(FlickrException e)
+        {
+            return (string.Format(CultureInfo.CurrentCulture, Resources.FlickrError, e.Message));
         }
 
         public override bool ShouldThisPictureBeSkipped(IPhoto iphoto)
